Several save and load tests can pass without showing that anything was restored. The Load game test saves and goes straight to the menu, so returning to the running game looks almost the same as loading. The quick-load test asserts that position and health come back, but never checks that they changed after the save. The script test would not notice a second stash from a duplicate createInventory. The empty-folder test only looks for the dialog heading. Each test should fail when the behaviour it names is broken.

These tests drive the game through Peli. Three of them save, load, and then assert on the state. An assertion on restored state only means something if the state really differed before the load. In several places the tests never make sure of that.

In QuickLoadRestoresWhatWasQuickSaved, the block before F2 asserts three things: the zombie is gone, the inventory string differs from the saved one, and there are two stashes. It never asserts that Pida("D", 10) moved the player or that addDamage(30) lowered hp. After F2 the test expects hp to be 100 and X to be the saved X cut to an int. If the damage never landed, the hp check says nothing about the load. I want to assert, before F2, that X differs from paikka.X and that hp is 70. That is the 100 the load must restore, less the 30 taken. With those two lines, the post-load checks can only pass on a real restore.

LoadGameFromTheMainMenuListsTheSaveAndResumesIt is the weakest. The player walks left, presses F1, and the test goes straight into the menu with nothing changed. After the load it asserts an empty InstanceStack, the map name, and X equal to (int)paikka.X. Suppose the load silently fails and the game just returns to where it was. Every check except the position one would still pass. The position one fails only because the live X probably has a fraction. For example, saved X 183.6 gives an expected value of 183, and a live 183.6 does not match. But a live X that happens to be whole, say 184.0, matches its own truncation and the test passes with no load at all.

To fix this, I make the player walk back with Pida("D", 10) and take addDamage(30) between the save and the menu. Then I assert right there that X moved off paikka.X and that hp is 70. After the load I also assert that hp is 100 again. I choose "D" over another "A" on purpose: the player just came from the right, so that path is clear. Walking further left might hit a wall and leave X unchanged, and the test would then fail for a reason unrelated to saving. The hp value copies the first test, where the same map and the same addDamage(30) are followed by a restored 100. So 100 at the save and 70 after the damage are probably right here as well. I considered checking Y as well, but the comments only promise how X is restored. Moving along X is enough, so I leave Y alone.

In AScriptSavedWhileWaitingGoesOnWithItsNextCommand, the last assertion looks at Runtime.stashit[Count - 1] and checks the item order. It would pass even if createInventory ran twice. That could happen if the pre-load script instance kept running next to the resumed one, or if something replayed the command. The @vaihe value catches a double add, but the stash list is never checked directly.

So I record Runtime.stashit.Count before runScript. I then pin it in two places. Right after F2 the count must equal the recorded one. The save happened while @vaihe was 1, which is before "add @vaihe 10" and therefore before createInventory, so the restored world has no script stash yet. At the end the count must be exactly one more. Under the present lines, two script stashes would leave the last one with the right items and the test would stay green. Under the new lines, the final count would be the start count plus 2 and the test fails.

The count taken before runScript is the same count that the save captured. Between the start and F1 only the script could add a stash, and it had not reached createInventory yet. That is why the restored count matches the recorded one.

LoadGameBeforeTheSavesFolderExistsListsNothing promises in its name that nothing is listed, but it only asserts that the heading "Existing savegames:" is on screen. A dialog that reads a stale or cached list of saves would still pass. The other tests in this class write a quicksave into Content/saves, and this test moves that folder away. So "quicksave" must not appear in peli.Naytolla. Assert.DoesNotContain works the same way as the Contains call already used on Naytolla: a substring check if it is a string, an element check if it is a collection. I leave the finally block and the rest of the flow as they are.

None of this drops or loosens an existing check. Every added assertion is either a precondition that makes a later check meaningful or a stricter version of what the test name already claims. The game code and the tests' public names stay untouched. The only new local is the recorded stash count in the script test, declared just before its Peli.

What the tests now pin down: the quick-load test rejects a load that leaves the position or hp as they were. The menu test rejects a Load game that simply resumes the running game, whether or not X is whole. The script test rejects any duplicate or early createInventory around the load. The empty-folder test rejects a dialog that lists a save that is not on disk.

@@ -35,6 +35,10 @@
                 Assert.NotEqual(tavarat, Runtime.player.Inventaario.toString());
                 // The map's stash plus the one created by the drop.
                 Assert.Equal(2, Runtime.stashit.Count);
+                // The move and the damage really took effect, so the checks after F2 cannot pass
+                // on a load that leaves the running game as it is.
+                Assert.NotEqual(paikka.X, Runtime.player.position.X);
+                Assert.Equal(70, Runtime.player.hp);
             });
             peli.Paina("F2").Tee(() =>
             {
@@ -57,6 +61,13 @@
         {
             Vector2 paikka = Vector2.Zero;
             Peli peli = new Peli().Kampanja("testi").Pida("A", 10).Paina("F1").Tee(() => paikka = Runtime.player.position);
+            // After the save: walk back the way the player came and take 30 damage, so that the
+            // load has something to undo. Without this, resuming the running game would pass too.
+            peli.Pida("D", 10).Tee(() => Runtime.player.addDamage(30)).Tee(() =>
+            {
+                Assert.NotEqual(paikka.X, Runtime.player.position.X);
+                Assert.Equal(70, Runtime.player.hp);
+            });
             // The menu route leads to the saves list, where Valitse finds the quicksave entry.
             peli.Paina("Escape", "Down", "Down", "Space").Paina("Down", "Space").Valitse("quicksave").Paina("Space").Odota(1);
             peli.Tee(() =>
@@ -64,6 +75,8 @@
                 Assert.Empty(Runtime.InstanceStack);
                 Assert.Equal("testi.lvl", Runtime.kartta.name);
                 Assert.Equal((int)paikka.X, Runtime.player.position.X);
+                // The 30 damage taken after the save is undone.
+                Assert.Equal(100, Runtime.player.hp);
             });
             peli.Aja();
         }
@@ -71,20 +84,30 @@
         [Fact]
         public void AScriptSavedWhileWaitingGoesOnWithItsNextCommand()
         {
+            // The map's stashes before the script; the save is made before createInventory runs.
+            int stashejaAluksi = 0;
             Peli peli = new Peli().Kampanja("testi").Tee(() =>
             {
+                stashejaAluksi = Runtime.stashit.Count;
                 Runtime.userVariables["@vaihe"] = 0;
                 Runtime.runScript("odota.zsf"); // add @vaihe 1, wait 4, add @vaihe 10, createInventory ... AK%1|Green herbs%2
             }).Odota(10).Paina("F1").Tee(() => Runtime.userVariables["@vaihe"] = 5).Paina("F2");
             // The load brings back 1 from the save. A script that resumes gives 1 + 10 = 11 after
             // the wait; one that restarted would give 12.
-            peli.Tee(() => Assert.Equal(1, Runtime.userVariables["@vaihe"])).Odota(115);
+            peli.Tee(() =>
+            {
+                Assert.Equal(1, Runtime.userVariables["@vaihe"]);
+                // The script is still waiting, so its stash is not there yet.
+                Assert.Equal(stashejaAluksi, Runtime.stashit.Count);
+            }).Odota(115);
             peli.Tee(() =>
             {
                 Assert.Equal(11, Runtime.userVariables["@vaihe"]);
                 Assert.Empty(Runtime.InstanceStack);
                 // createInventory adds its stash last, with the items in the script's order.
                 Assert.Equal(new[] { "AK", "Green herbs" }, Runtime.stashit[Runtime.stashit.Count - 1].inventaario.getList().ConvertAll(s => s.getItem().name));
+                // Exactly one stash is added: the resumed script runs createInventory once.
+                Assert.Equal(stashejaAluksi + 1, Runtime.stashit.Count);
             });
             peli.Aja();
         }
@@ -103,6 +126,8 @@
                 {
                     Assert.IsType<SavesDialog>(Peli.Paallimmainen);
                     Assert.Contains("Existing savegames:", peli.Naytolla);
+                    // Only the heading: the quicksave the other tests write is in the moved folder.
+                    Assert.DoesNotContain("quicksave", peli.Naytolla);
                 }).Paina("Space", "Escape").Tee(() => Assert.IsType<MainMenu>(Peli.Paallimmainen));
                 peli.Aja();
             }
